When oil, metal or food is credited to the player's base and the storage buildings are too full, the surplus simply disappears. The code that handed it out gets no sign of this, so a reward or a trade can look complete while part of it is lost. Crediting one of these resources, or a whole set at once, should tell the caller how many units found no room, broken down by currency for a set. What ends up in storage, gold and mutagen handling, and existing calls that ignore the answer must stay as they are.

The three public helpers IncreaseOil, IncreaseMetal and IncreaseFood each look up the storage buildings of one type, hand them to IncreaseResource with an amount, and refresh a UI value. IncreaseResource walks the buildings in order. If the room left in a building is larger than the amount, everything goes in and the loop stops. Otherwise the building is set to its max and the room, cut to an int, comes off the amount.

The gap sits at the end of that loop. When the last building is full, amount still holds what could not be placed, but the method is void, so the number vanishes. The summary even says that anything beyond the total room is dropped. IncreaseResources sits one layer above and is void as well, so a caller crediting several currencies learns nothing either.

Take a single oil tank holding 800 of 1000 and a call to IncreaseOil(500). Today diff is 200, which is not greater than 500, so the tank goes to 1000, amount becomes 300, and the loop runs out of buildings. The 300 is known at that moment and then thrown away. With the new lines the tank still goes to 1000, and the call returns 300. If the amount is 100 instead, diff 200 is greater than 100, the tank goes to 900 and the call returns 0.

I want the figure to come from the loop that places the units, because that is the only place that knows it exactly. A caller could read the stock before and after and subtract, but it would have to repeat that for every currency and would depend on how the totals are rounded. Working out the free room beforehand has the same drawback and duplicates the capacity calculation. Returning the remainder costs almost nothing and cannot drift from what was really stored.

I also considered raising an alert from inside the helpers. That would push a message on every caller, including ones where overflow is routine, and it would need a suitable text. Whether lost units deserve a message is a decision for the code granting them, so the helpers only report. An int for one resource is enough. For a set I use a Dictionary keyed by Currency, which lets a caller look up one currency or loop over whatever was lost, and which needs no new type.

The dictionary holds only currencies that actually lost something, so a Count of 0 means everything fitted. Gold and mutagen are written to UserObject.MyUser rather than to storage buildings, so they can never overflow and never appear. The same currency may be listed twice in the input array, and then the losses have to be added up. With that 800 of 1000 tank and two oil entries of 150 and 100, the first brings it to 950 and loses nothing, the second fills it and leaves 50, and the result holds 50 for oil. Two further entries of 30 each would bring that to 110 rather than overwrite it.

One case inside the loop needs care. If a building holds more than its max, diff is negative, and subtracting it raises amount. A lone tank at 1100 of 1000 receiving 50 is set to 1000 today, and amount becomes 150. I leave that placement rule alone, since changing it would alter stock levels. But returning 150 for a credit of 50 would be nonsense to the caller, so the result is capped at the amount originally passed in, and the answer is 50. The lower bound of zero covers a negative amount in a base without storage, where otherwise a negative loss would come back.

Fractions are the other subtlety. CurrentAmount is a float and the room is cut to an int when it is subtracted. A tank at 800.5 of 1000 has 199.5 free, so adding 500 leaves 301 rather than 300.5. The reported loss can therefore be too high by less than one unit for each building that gets filled. Since amounts are whole numbers everywhere in these helpers, I accept that and say so in the summary rather than alter the arithmetic, which also decides how much the next building receives.

The multiplier in IncreaseResources is applied before the cast, so 3 times 0.5 is credited as 1. The half unit lost there is rounding, not lack of room, and it does not belong in the result. The new summary spells this out, because someone comparing the input amounts with the reported losses could otherwise expect the two to add up exactly.

Existing callers keep working. A refinery, for example, calls IncreaseMetal as a plain statement, and C# lets a statement discard a returned value. Parameters and their defaults do not move. The one use that would stop compiling is passing one of these methods directly as an Action delegate. I think that is improbable for methods like these, but it is worth a quick search through the project. The UI refresh still runs before each helper returns, whether or not anything was lost.

Two comments also have to follow the code. The opening description of the file explains what the increase and reduce helpers do, and it should mention that the increasing ones now hand something back. The summary on IncreaseResource must no longer suggest that the surplus disappears without trace, and it is the right spot to explain the cap and the fractional slack. ReduceOil and its siblings stay void, since draining is a separate matter with its own rules.

A test should pin the stored amounts and the returned values together. The useful cases are a tank with enough room, a tank filled exactly, a surplus carried into a second tank, a surplus beyond all tanks, a base without any tank where the whole amount comes back, and a tank above its max where the result stays within the amount passed in. For a set, I would check that a repeated currency adds up, that currencies which fitted are missing from the result, and that gold never shows up in it.

@@ -3,7 +3,8 @@
  * slots, free civilians, the dome and radar scene objects, and paying gold to finish a building at
  * once. Oil, metal and food are not kept in one number. They sit in the StorageBuilding component
  * of each storage building, found by filtering BaseSceneObjects by type. The increase and reduce
- * helpers fill or drain those buildings in list order and then refresh the matching UI value. Gold
+ * helpers fill or drain those buildings in list order and then refresh the matching UI value. The
+ * increase helpers also return the amount that found no room in storage. Gold
  * and mutagen are read from and written to UserObject.MyUser instead. FinishBuilding changes local
  * state and gold at once and queues a server request, whose static callbacks get the building back
  * from the queue item.
@@ -226,38 +227,57 @@
         return 0;
     }
 
-    public void IncreaseOil(int oil)
+    /// <summary>
+    /// Returns the part of the oil that no tank had room for, 0 when everything was stored.
+    /// </summary>
+    public int IncreaseOil(int oil)
     {
         List<GraphicalBaseObject> buildings = GetBuildingObjectsOfType(GameObjectId.OilTank);
 
-        IncreaseResource(buildings, oil);
+        int notStored = IncreaseResource(buildings, oil);
         UserObject.Instance.UserBaseUiValues.UpdateOilValueUi();
-    }
-
-    public void IncreaseMetal(int metal)
+
+        return notStored;
+    }
+
+    /// <summary>
+    /// Returns the part of the metal that no warehouse had room for, 0 when everything was stored.
+    /// </summary>
+    public int IncreaseMetal(int metal)
     {
         List<GraphicalBaseObject> buildings = GetBuildingObjectsOfType(GameObjectId.Warehouse);
 
-        IncreaseResource(buildings, metal);
+        int notStored = IncreaseResource(buildings, metal);
         UserObject.Instance.UserBaseUiValues.UpdateMetalValueUi();
-    }
-
-    public void IncreaseFood(int food)
+
+        return notStored;
+    }
+
+    /// <summary>
+    /// Returns the part of the food that no silo had room for, 0 when everything was stored.
+    /// </summary>
+    public int IncreaseFood(int food)
     {
         List<GraphicalBaseObject> buildings = GetBuildingObjectsOfType(GameObjectId.FoodSilo);
 
-        IncreaseResource(buildings, food);
+        int notStored = IncreaseResource(buildings, food);
         UserObject.Instance.UserBaseUiValues.UpdateFoodValueUi();
+
+        return notStored;
     }
 
     /// <summary>
     /// Fills buildings in list order, built or not. If the room left exceeds the amount, the whole
     /// amount goes in and the loop stops. Otherwise the building is set to max and the room,
     /// truncated to int, is taken off. Example: adding 500 with a first tank at 800 of 1000 fills
-    /// it and carries 300 to the next one. Anything beyond the total room is dropped.
-    /// </summary>
-    void IncreaseResource(List<GraphicalBaseObject> buildings, int amount)
-    {
+    /// it and carries 300 to the next one. Anything beyond the total room is not stored and is
+    /// returned instead. Because the room is truncated, the returned value can be too high by less
+    /// than one unit per filled building.
+    /// </summary>
+    int IncreaseResource(List<GraphicalBaseObject> buildings, int amount)
+    {
+        int requested = amount;
+
         foreach (var resourceBuilding in buildings)
         {
             var storageBuilding = resourceBuilding.GetComponent<StorageBuilding>();
@@ -268,12 +288,16 @@
             if (diff > amount)
             {
                 storageBuilding.CurrentAmount += amount;
-                break;
+                return 0;
             }
 
             storageBuilding.CurrentAmount = max;
             amount -= (int)diff;
         }
+
+        // A building holding more than its max has a negative diff, which raises amount above what
+        // was passed in. The caller is never told more than it tried to add, nor less than 0.
+        return Mathf.Max(0, Mathf.Min(amount, requested));
     }
 
     private void ReduceOil(int oil)
@@ -362,26 +386,34 @@
         }
     }
 
-    public void IncreaseResources(SharedResource[] resources, float multiplier = 1, GoldChangeSource changeSource = GoldChangeSource.None)
-    {
+    /// <summary>
+    /// Returns the units that found no room in storage, per currency. Currencies that fitted
+    /// completely are left out, so an empty result means nothing was lost. Gold and mutagen need no
+    /// storage and never appear. Fractions cut off after applying the multiplier are not counted.
+    /// </summary>
+    public Dictionary<Currency, int> IncreaseResources(SharedResource[] resources, float multiplier = 1, GoldChangeSource changeSource = GoldChangeSource.None)
+    {
+        var overflow = new Dictionary<Currency, int>();
+
         foreach (SharedResource cost in resources)
         {
             // The multiplier is applied in float and truncated per currency: 10 × 1.5 gives 15,
             // and 3 × 0.5 gives 1.5, which becomes 1.
             float amount = cost.Amount*multiplier;
+            int notStored = 0;
 
             switch (cost.Currency)
             {
                 case Currency.Oil:
-                    IncreaseOil((int) amount);
+                    notStored = IncreaseOil((int) amount);
                     break;
                     
                 case Currency.Metal:
-                    IncreaseMetal((int) amount);
+                    notStored = IncreaseMetal((int) amount);
                     break;
                     
                 case Currency.Food:
-                    IncreaseFood((int) amount);
+                    notStored = IncreaseFood((int) amount);
                     break;
                     
                 case Currency.Mutagen:
@@ -395,7 +427,17 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-        }
+
+            if (notStored > 0)
+            {
+                // The same currency can be listed more than once, so the losses are added up.
+                int previous;
+                overflow.TryGetValue(cost.Currency, out previous);
+                overflow[cost.Currency] = previous + notStored;
+            }
+        }
+
+        return overflow;
     }
 
     public List<GraphicalBaseObject> GetBuildingObjectsOfType(GameObjectId type)
